The check that only local requests are served covers just one route: a single GET of the server status from a remote client. Nothing shows that the device routes, and above all the ones that read or write a tag's memory banks, refuse a remote caller too, or that a refused write leaves the tag untouched. The CORS check also builds its request by hand instead of going through the file's request helper. Both the refusal and the Origin header should be as easy to exercise from any test as an ordinary local request.

Today every request in these tests, save the service test's, goes through `Send`, which builds an `HttpRequestMessage`, attaches a JSON body when one is given, sends it through the instance's local `client` and parses the reply into a `JToken`. Two kinds of request do not fit that shape. The remote check makes its own client with `Client(false)` and calls `GetAsync` directly. The CORS check builds a request by hand so that it can add an `Origin` header. So the only remote request in the suite is one GET of `server/v1/status`, and the Origin case is a one-off.

That leaves a real gap. The status route is the least interesting thing a remote caller could reach. The routes that matter are the ones that read a memory bank, read several through a POST, or overwrite one through a PUT. The refusal is probably applied to every route by the same handler or filter. The tests never show that, though, and they never show that a refused PUT stops before it reaches the reader.

I want one helper that sends any method, path and body through any client, optionally from an origin, and hands back the raw `HttpResponseMessage`. `Send` then becomes a thin layer over it that uses the local `client` and parses the body as before. Its signature, its return tuple and its behaviour for every current caller stay as they are, since the request it builds is identical. The helper is static, because it needs only the client passed in, and it takes `origin` as an optional last parameter so that the CORS loop can name it.

I don't reuse `Send` itself for remote calls. It parses whatever text comes back as JSON, and an Unauthorized reply may carry a body that is not JSON, or none at all. What the remote check needs is only the status code, so the raw response is the right thing to hand back. A small assertion helper then opens a remote client, sends through it, checks for `HttpStatusCode.Unauthorized` and disposes the client, as the existing `using` block did.

The test body then asserts the refusal for the status route it already covered, and also for the FEIG reader's devices list, a GET of `29-NA`, a POST of all memory banks and a PUT of `29-NA` with a valid write built by `Write`. After the refused PUT it reads `29-NA` again through the local client and expects the value it holds in the fresh tag image. That value is "CDX2.13_32 33 34 35 36 37 38 39MULTIPASS", the same text the read test expects, because the constructor calls `TagImage.Use()` before every test.

For example, a PUT of `Device + "/memorybank/29-NA"` with payload 1 to 8 gives "MB Updated" when it comes through the local client, and a later read decrypts to "CDX2.13_1 2 3 4 5 6 7 8MULTIPASS". Through the remote client the same request must come back Unauthorized, and the later local read must still decrypt to the sample's original "…32 33 34 35 36 37 38 39MULTIPASS". If the refusal only stopped the response and not the write, the check after it catches that.

The CORS loop keeps its two origins and its assertion, which checks that `Access-Control-Allow-Origin` is `http://localhost` for that origin and absent for `http://example.test`. Only the hand-built request becomes a call to the helper with `origin: origin`, so that check is unchanged and the header is added in one place.

One edge case matters. The refused write is built by `Write` with a valid 12NC, IV and ciphertext, so if it were served it would succeed. An Unauthorized reply therefore can only come from the locality check, not from request validation that happens to reject it first. The POST body is the same "all" request the read test uses, for the same reason. No other test changes, and `Send` keeps its name and parameters.

@@ -61,14 +61,26 @@
             }
         }
 
-        private (HttpStatusCode status, JToken body) Send(HttpMethod method, string path, object body = null)
+        /// <summary>
+        /// Sends a request through the given client, from the given origin if any, and gives the response as it comes
+        /// </summary>
+        private static HttpResponseMessage Raw(HttpClient via, HttpMethod method, string path, object body = null, string origin = null)
         {
             var request = new HttpRequestMessage(method, path);
             if (body != null)
             {
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
-            HttpResponseMessage response = client.SendAsync(request).Result;
+            if (origin != null)
+            {
+                request.Headers.Add("Origin", origin);
+            }
+            return via.SendAsync(request).Result;
+        }
+
+        private (HttpStatusCode status, JToken body) Send(HttpMethod method, string path, object body = null)
+        {
+            HttpResponseMessage response = Raw(client, method, path, body);
             string text = response.Content?.ReadAsStringAsync().Result;
             return (response.StatusCode, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
         }
@@ -86,6 +98,14 @@
         private static NfcDeviceAesPropertyForWrite Write(params (string memoryBankId, string json)[] banks)
         {
             return DeviceCollectionTests.Request("929002898906", banks);
+        }
+
+        private static void AssertRefusedRemotely(HttpMethod method, string path, object body = null)
+        {
+            using (HttpClient remote = Client(false))
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, Raw(remote, method, path, body).StatusCode);
+            }
         }
 
         public void Dispose()
@@ -131,17 +151,19 @@
         [Fact]
         public void OnlyLocalRequestsAreServedWithCors()
         {
-            using (HttpClient remote = Client(false))
-            {
-                Assert.Equal(HttpStatusCode.Unauthorized, remote.GetAsync("server/v1/status").Result.StatusCode);
-            }
+            AssertRefusedRemotely(HttpMethod.Get, "server/v1/status");
+            AssertRefusedRemotely(HttpMethod.Get, "peripheral/v1/nfc/" + TagImage.FeigDeviceId + "/devices");
+            AssertRefusedRemotely(HttpMethod.Get, Device + "/memorybank/29-NA");
+            AssertRefusedRemotely(HttpMethod.Post, Device + "/memorybanks", new { memoryBankIds = new[] { new { memoryBankId = "all" } } });
+            AssertRefusedRemotely(HttpMethod.Put, Device + "/memorybank/29-NA", Write(("29-NA", "\"payload\":[1,2,3,4,5,6,7,8]")));
+
+            // a refused write leaves the memory bank as it was
+            Assert.Equal("CDX2.13_32 33 34 35 36 37 38 39MULTIPASS", Decrypt(Send(HttpMethod.Get, Device + "/memorybank/29-NA").body, 0));
 
             // CORS headers go to the origins of the CorsOrigins setting only
             foreach (string origin in new[] { "http://localhost", "http://example.test" })
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, "server/v1/status");
-                request.Headers.Add("Origin", origin);
-                HttpResponseMessage response = client.SendAsync(request).Result;
+                HttpResponseMessage response = Raw(client, HttpMethod.Get, "server/v1/status", origin: origin);
                 Assert.Equal(origin == "http://localhost" ? new[] { origin } : null, response.Headers.TryGetValues("Access-Control-Allow-Origin", out var allowed) ? allowed : null);
             }
         }
